Fonts for panel controls can carry only one style. The style part of a "name;size;style" setting takes exactly one name, and a combined value such as "Bold,Italic" quietly falls back to regular text. The constructor that takes separate name, size and style values also accepts just one style. Layouts that need bold italic or bold underlined labels cannot express them. Both ways of building a font should be able to combine styles. Every setting and call that works today must produce exactly the same font as before.

Today both constructors reduce the style to a single FontStyle value. The string constructor splits its input on ';', and when there are exactly three parts it runs a switch over the whole third part. That switch recognises only the exact strings "Bold", "Italic", "Regular", "Strikeout" and "Underline". The enum constructor runs a matching switch over TPFontStyle. The comment above the string switch says so directly: only one style can be chosen, never a combination. System.Drawing's FontStyle is a flags enum, so the limit comes from this class and not from the Font it wraps.

To see the failure, take "Arial;12;Bold,Italic". It splits into three parts, so the size parses to 12, but the switch sees "Bold,Italic", matches no case, and fontStyle stays Regular. The result is a 12-point regular Arial with nothing logged, which is the worst outcome for someone editing a layout. The obvious alternative, "Arial;12;Bold;Italic", is worse. It splits into four parts, misses the Length == 3 branch and falls back to 9-point regular Tahoma, so the name and size are lost as well. So the separator for combined names cannot be ';'. I pick ','. The size field is parsed with the current culture, and ',' may be its decimal separator, but that causes no conflict because the style names sit in their own field after the ';' split.

For the string form I move the existing switch into a private static helper, ParseFontStyle, which maps one name to a FontStyle and returns Regular for anything it does not know. The constructor then splits the style part on ',' and ORs each mapped value into fontStyle, which starts at Regular. Regular is zero, so a name that is not known, or an explicit "Regular", adds nothing. That keeps the documented rule that unknown names leave the font regular. Matching stays case-sensitive, so "bold" still gives Regular.

I do not trim the pieces. Today " Bold" with a leading space falls back to Regular. Trimming would turn it into Bold, which changes the result of a setting that currently works, even if it works badly. The comment therefore says names are joined with commas and no spaces. If trimming is wanted later, it can be a separate decision.

Every value that works today keeps its result. "Tahoma;11;Bold", the kind of string the page tests build, has no comma, so the split yields a single piece "Bold". ParseFontStyle maps it to FontStyle.Bold, ORed into Regular gives Bold, and Tahoma 11 bold comes out exactly as before. An empty style part such as "Arial;12;" splits into one empty piece, which maps to Regular, as it does now. A null input still throws at font.Split(';') inside the try, is logged through m_log.Catastrophic and leaves m_font null, because that line is untouched.

For the enum side I considered turning TPFontStyle into a [Flags] enum so that callers could write Bold | Italic. That would change the meaning of the existing members. Their implicit values are 0 to 4, so Regular is 2, and ORing them would produce nonsense. Renumbering them would break anything that stores or casts them. Instead I add an overload that takes the name, the size and a params array of TPFontStyle, and ORs the mapped values together. A caller writes new TPFont("Arial", 10, TPFontStyle.Bold, TPFontStyle.Underline). The existing three-argument constructor stays as it is, and its switch moves into a helper, ToFontStyle, so the two enum constructors share one mapping. Any value outside the enum still falls through to Regular, just as the old default branch did.

Overload resolution has to leave current callers alone. The tab control setup calls new TPFont("Tahoma", 8, TPFontStyle.Bold). Both enum constructors apply, and C# prefers a candidate that applies in its normal form over one that applies only in its expanded params form. That call therefore still binds to the single-style constructor and still gives 8-point bold Tahoma. The one-argument string calls, such as new TPFont(lo.Font) when the data holder builds controls, cannot bind to the params overload, since it needs at least a name and a size. A call with only a name and a size now becomes legal and yields a regular font. That follows naturally from params, and I do not see any harm in it.

The params constructor keeps the same error handling as its sibling. It gets its logger first, and all the work happens inside a try that logs with "TPFont" and ex.ToString(). If someone passes a null array explicitly, the foreach throws, the exception is logged, and Font stays null. That matches the class's rule that a failed construction leaves Font null. GDI+ can also refuse a style combination that a family does not support, and the Font constructor then throws. That is logged the same way in all three constructors.

The comments have to follow the code. The file header currently says both constructors map to a single FontStyle. It needs to describe comma-combined names in the string and one or more enum styles. The comment on the string switch needs its combination rule. The Font property doc says "either constructor", which is no longer accurate with three, so it becomes "the constructor". The enum doc says these are the styles the second constructor accepts and now has to mention that several can be passed together.

Nothing outside the class should need to change. The controls only read font.Font, and the stored layout strings keep the same format. Existing values keep their meaning, and only values that contain a comma in the style part behave differently. Those values used to give Regular silently and now give the intended combination.

A test should pin down four things. First, "Arial;12;Bold,Italic" produces a font whose Style is Bold | Italic. Second, "Tahoma;11;Bold" still gives exactly FontStyle.Bold. Third, "Arial;12;Bold,bold" gives only Bold, since the lower-case name is unknown. Fourth, "Arial;12;Bold;Italic" still falls back to 9-point Tahoma. On the enum side, passing TPFontStyle.Bold and TPFontStyle.Underline should give Bold | Underline, passing no styles should give Regular, and the existing single-style call should still give Bold.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Font built either from a "name;size;style" string or from separate name, size and style
- * values. Both constructors map the style to a single FontStyle, default to Regular for names they
- * do not know, and log any failure. When construction fails, Font returns null.
+ * values. The style part of the string may combine several names separated by commas, and the
+ * enum constructors accept one or more styles. Names and values that are not known add nothing,
+ * so a style with none known stays Regular. Every constructor logs any failure; when construction
+ * fails, Font returns null.
  */
 using System;
 using System.Drawing;
@@ -38,20 +40,12 @@
 
                     FontStyle fontStyle = FontStyle.Regular;
 
-                    // Names are case-sensitive, so "bold" keeps Regular. Only one style can be
-                    // chosen, never a combination.
-                    switch (strFontStyle)
+                    // Names are case-sensitive, so "bold" keeps Regular. Several names can be
+                    // combined with commas and no spaces, so "Bold,Italic" gives bold italic text;
+                    // a name that is not known adds nothing.
+                    foreach (string styleName in strFontStyle.Split(','))
                     {
-                        case "Bold": fontStyle = FontStyle.Bold;
-                            break;
-                        case "Italic": fontStyle = FontStyle.Italic;
-                            break;
-                        case "Regular": fontStyle = FontStyle.Regular;
-                            break;
-                        case "Strikeout": fontStyle = FontStyle.Strikeout;
-                            break;
-                        case "Underline": fontStyle = FontStyle.Underline;
-                            break;
+                        fontStyle |= ParseFontStyle(styleName);
                     }
 
                     m_font = new Font(fontType, Convert.ToSingle(fontSize), fontStyle);
@@ -78,22 +72,7 @@
 
             try
             {
-                FontStyle fs = FontStyle.Regular;
-
-                switch (fontStyle)
-                {
-                    case TPFontStyle.Bold: fs = FontStyle.Bold;
-                        break;
-                    case TPFontStyle.Italic: fs = FontStyle.Italic;
-                        break;
-                    case TPFontStyle.Regular: fs = FontStyle.Regular;
-                        break;
-                    case TPFontStyle.Strikeout: fs = FontStyle.Strikeout;
-                        break;
-                    case TPFontStyle.Underline: fs = FontStyle.Underline;
-                        break;
-                    default: break;
-                }
+                FontStyle fs = ToFontStyle(fontStyle);
 
                 m_font = new Font(fontName, fontSize, fs);
                 
@@ -105,7 +84,65 @@
         }
             
         /// <summary>
-        /// Null when either constructor failed.
+        /// Combines any number of styles, for example Bold and Underline. No styles gives Regular.
+        /// Exceptions, such as from a null array or a size of zero or less, are logged and leave
+        /// Font null.
+        /// </summary>
+        public TPFont(string fontName, float fontSize, params TPFontStyle[] fontStyles)
+        {
+            m_log = LogManager.GetLogger(GetType());
+
+            try
+            {
+                FontStyle fs = FontStyle.Regular;
+
+                foreach (TPFontStyle fontStyle in fontStyles)
+                {
+                    fs |= ToFontStyle(fontStyle);
+                }
+
+                m_font = new Font(fontName, fontSize, fs);
+            }
+            catch (Exception ex)
+            {
+                m_log.Catastrophic("TPFont", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maps one style name from the "name;size;style" string. Unknown names give Regular.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string styleName)
+        {
+            switch (styleName)
+            {
+                case "Bold": return FontStyle.Bold;
+                case "Italic": return FontStyle.Italic;
+                case "Regular": return FontStyle.Regular;
+                case "Strikeout": return FontStyle.Strikeout;
+                case "Underline": return FontStyle.Underline;
+                default: return FontStyle.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Maps one enum style to the FontStyle of the same name. Unknown values give Regular.
+        /// </summary>
+        private static FontStyle ToFontStyle(TPFontStyle fontStyle)
+        {
+            switch (fontStyle)
+            {
+                case TPFontStyle.Bold: return FontStyle.Bold;
+                case TPFontStyle.Italic: return FontStyle.Italic;
+                case TPFontStyle.Regular: return FontStyle.Regular;
+                case TPFontStyle.Strikeout: return FontStyle.Strikeout;
+                case TPFontStyle.Underline: return FontStyle.Underline;
+                default: return FontStyle.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Null when the constructor failed.
         /// </summary>
         public Font Font
         {
@@ -117,8 +154,8 @@
     }
 
     /// <summary>
-    /// The single styles the second constructor accepts; each maps to the FontStyle of the same
-    /// name.
+    /// The single styles the enum constructors accept; each maps to the FontStyle of the same
+    /// name. Several can be passed together to combine them.
     /// </summary>
     public enum TPFontStyle
     {
